An entity's air supply always runs out at the same speed. A full supply lasts 300 ticks underwater whatever the entity wears, although the breath component already has a place for a respiration level. Let the game give an entity a respiration level and read it back. Each level should make every oxygen point last another 30 ticks, and negative levels should count as zero. Drowning and suffocation damage keep their timing, changing the level mid-dive must not refill or cost air, and saved data stays as it is. Without a level, nothing changes.

The breath component measures underwater time with one counter, `_duration`. The underwater branch of `UpdateTick` starts with `_duration++`, so every tick spent in water without immunity counts in full. The summary above the constants gives the resulting pace: 30 ticks per oxygen point, 10 points, 300 ticks for a full supply. After that, 2 damage arrives every 20 ticks.

There is a field named `_respirationLevel`, so a longer breath was evidently intended. But that increment asks nobody before it runs, and the field is private. The only choices are the normal drain or drown immunity, which skips the branch altogether. Equipment that merely helps has nothing to attach to.

The rule I want is simple: level 0 keeps 30 ticks per point, and each further level adds another 30. The constant is already called `DurationOxygenByLevel`, which suits that reading. A full supply then lasts 600 ticks at level 1 and 900 at level 2, and the summary has to say so, since its present figures become true only for level 0.

The obvious way is to multiply the 30-tick limit by the level plus one. I don't like what that does to `_duration`. The counter would hold stretched ticks in water, and a level change in mid-point would leave it on the wrong scale. An entity 80 ticks into a 90-tick point that drops to level 0 would be far past a 30-tick limit and lose the point on the next tick, with most of its remaining share gone. Correcting that means rescaling the counter whenever the level changes.

So I leave the limits and the meaning of `_duration` alone and decide instead which ticks count. At level N, N underwater ticks are held back and the next one counts. A second small counter, `_respirationTicks`, remembers how many have been held since the last counted tick. `_duration` stays in ordinary units, and a change of level needs no conversion.

Take a fresh entity at level 2. Today there is no way to state the level, so `_duration` reaches 30 on the 30th underwater tick and oxygen goes from 10 to 9. With the new check, ticks 1 and 2 are held, tick 3 counts, and so on in threes. `_duration` reaches 30 on tick 90, and that is when the first point goes. At level 1 the same point goes on tick 60.

At level 0 the comparison `_respirationTicks < _respirationLevel` is 0 < 0, which is false, so no tick is ever held and `_duration` rises each time just as it does now. An int field starts at 0, so every entity that nobody gives a level to keeps the present 300 ticks. That matters, because existing callers know nothing about the new method.

Drowning damage needs its own decision. The same `_duration` also times the hits once oxygen is gone, so holding ticks blindly would space those hits out as well. Respiration is meant to stretch a supply, and at zero there is no supply left, so the check lets every tick through when `OxygenPoints` is 0. The hits stay 20 ticks apart at any level. Suffocation inside a block isn't touched, because the check sits only in the underwater branch.

Changing the level during a dive should neither give nor take air. The setter writes only the level: it leaves `OxygenPoints`, `_duration` and `_respirationTicks` as they are. If the level drops from 3 to 0 with three ticks already held, the comparison fails on the next tick, the held count goes back to 0 and that tick counts normally. Equipment code may also set the same level again every tick without harm, which it could not do if the setter cleared the held count.

A negative level has no useful meaning, so the setter raises it to 0. I set no upper limit. What the highest level should be is a rule for the equipment, and a hidden cap here would make a stronger item quietly do less than it says. Because the stored value can differ from the one passed in, I expose it through a read-only property, which shows the level actually in force.

`AtAir` is where a dive ends: it refills the oxygen and zeroes `_duration`. The held ticks belong to the same dive, so they go back to 0 there too, otherwise the first point of the next dive could be a few ticks short. The level itself must survive, because surfacing doesn't take a helmet off. The comment in that method speaks of a single tick counter, so I bring it into line.

I do not store the level alongside the oxygen. Saved entities keep their present format, and the level can be worked out again from what the entity wears, whereas a stored copy could disagree with it. The cost is that whoever loads an entity has to apply the level again, which the comments should state plainly. A point that is partly used up at save time isn't something I try to solve here.

On the calling side, the component is bound transiently, so each entity has its own instance and a level cannot leak to another. `LivingEntity` fetches the concrete `SingleplayerBreath` from its compositor, so the setter is reachable there. Code that holds only `ISingleplayerBreath` would need the member on that interface too. I leave that for when the equipment code is wired up, and it still has to be checked which type that code will use.

Tests should pin the pace first: with the entity kept in water, the first air-level event comes on tick 30 at level 0, tick 60 at level 1 and tick 90 at level 2. A negative level should read back as 0 and behave like it. With oxygen at 0 and level 2, damage of 2 should still come every 20 ticks. Raising or lowering the level in mid-dive should leave `OxygenPoints` unchanged at that moment, and the level should still be there after the entity surfaces.

@@ -4,7 +4,8 @@
  * drowning or suffocation damage, or refill. Changes are reported through events:
  * ChangeBreathState for entering or leaving water, ChangeAirLevel with the remaining points, and
  * ChangeHealth with the damage amount. Oxygen is saved in NBT, and drown immunity stops the water
- * checks.
+ * checks. A respiration level makes each oxygen point last longer. It is not saved, so it has to
+ * be set again after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// Underwater, each of the 10 oxygen points lasts 30 ticks, so a full supply lasts 300
         /// ticks. After that, 2 damage is dealt every 20 ticks. Inside an overlapping block, 1
         /// damage is dealt every 20 ticks.
+        /// These are the timings at respiration level 0. Every further level adds another 30 ticks
+        /// to each oxygen point, so a full supply lasts 600 ticks at level 1 and 900 at level 2.
+        /// The damage timings are the same at every level.
         /// </summary>
         private const int DamageDurationPerTicks = 20;
         private const int DurationOxygenByLevel = 30;
@@ -36,6 +40,9 @@
         private IMap _map;
         private int _respirationLevel;
 
+        // Underwater ticks held back since the last one that counted towards _duration.
+        private int _respirationTicks;
+
         public SingleplayerBreath(IMap map)
         {
             _map = map;
@@ -53,6 +60,14 @@
         public bool IsUnderwater { get; private set; }
 
         public int OxygenPoints { get; private set; }
+
+        /// <summary>
+        /// The respiration level in force, never below 0.
+        /// </summary>
+        public int RespirationLevel
+        {
+            get { return _respirationLevel; }
+        }
 
         public override void Initialize(ILivingEntity owner)
         {
@@ -79,13 +94,15 @@
         public void AtAir()
         {
             // Nothing happens unless the entity is underwater or under blocks. Leaving refills all
-            // oxygen at once and restarts the tick counter.
+            // oxygen at once and restarts both tick counters. The respiration level stays, because
+            // it depends on the entity's equipment and not on where the entity is.
             if (IsUnderwater || _isUnderBlocks)
             {
                 IsUnderwater = false;
                 _isUnderBlocks = false;
                 OxygenPoints = MaxOxygenPoints;
                 _duration = 0;
+                _respirationTicks = 0;
                 OnChangeBreathState(IsUnderwater);
             }
         }
@@ -130,12 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets how far the entity's air supply is stretched. An oxygen point lasts 30 ticks at
+        /// level 0 and 30 more for every level above it. The level is not saved with the oxygen,
+        /// so it has to be set again after a load.
+        /// </summary>
+        /// <param name="level">The level to apply. Anything below 0 counts as 0.</param>
+        public void SetRespirationLevel(int level)
+        {
+            // Only the pace of the following ticks changes. Oxygen and both tick counters are left
+            // alone, so changing equipment underwater neither refills air nor costs any, and
+            // setting the same level again has no effect.
+            _respirationLevel = Math.Max(0, level);
+        }
+
         public void UpdateTick(Vector3i position)
         {
             CheckPosition(position);
 
             if (IsUnderwater && !_isImmunity)
             {
+                // A tick held back by respiration neither drains oxygen nor deals damage.
+                if (HoldTickByRespiration())
+                {
+                    return;
+                }
+
                 _duration++;
 
                 // The early returns mean each tick either deals damage or drains a point, never
@@ -236,6 +273,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether respiration holds back the current underwater tick. Before each tick
+        /// that counts towards the oxygen drain, as many ticks are held back as the respiration
+        /// level says.
+        /// </summary>
+        /// <returns>True when the current tick must not count.</returns>
+        private bool HoldTickByRespiration()
+        {
+            // With no oxygen left there is nothing to stretch, so drowning damage keeps its usual
+            // interval at every level.
+            if (OxygenPoints == 0)
+            {
+                return false;
+            }
+
+            if (_respirationTicks < _respirationLevel)
+            {
+                _respirationTicks++;
+                return true;
+            }
+
+            // Level 0 always ends up here, and so does a level that was lowered to or below the
+            // number of ticks already held back.
+            _respirationTicks = 0;
+            return false;
+        }
+
         private void OnChangeAirLevel(int airLevel)
         {
             // Copying the handler first means the null check and the call see the same delegate.
